Overlapping top bar refreshes get mixed up. If RequestData is called again before the previous call has finished, the first one to finish hides the loading screen and reports IsReady while the newer data is still on its way, and it applies the newer call's choice about the notification buttons. A refresh that finishes after its menu is gone can also mark the next scene's menu as ready. Only the newest refresh of the live menu should decide readiness, the loading screen and the notification buttons. Earlier ones should still update level and gems. TrackReady must not stay set once its menu is gone.

RequestData treats a refresh as if there were only ever one. It sets the static TrackReady, stores the caller's delegate in a field, stores the notification decision in another field called showSocial, and passes the delegate a callback that does all the finishing work. Nothing in that callback knows which call it belongs to, so as soon as two calls overlap it acts on whatever the fields and flags hold at that moment.

The clearest symptom is showSocial. The decision is made when a call starts, by comparing Chamber.GoingToChamberID with "Map", but it is read when the call finishes. Suppose call A starts while heading to some other chamber and call B starts while heading to "Map", with A finishing first. Under the present lines B has already overwritten the field with true, so A's callback shows the notification buttons on B's behalf, before B's data is there.

The same callback then hides the loading screen, sets IsReady to true and sets TrackReady to false, although B is still waiting. Anything polling those flags is told the bar is settled when it is not. With the new behaviour A's callback updates level and gems and stops there: IsReady stays false if it was false, TrackReady still reads true, and the loading screen stays up until B finishes, when all three change together.

The root cause is per-call state kept in per-menu and static places, so the remedy is to give each call its own small object. It holds the notification decision, fixed at construction, and whether the call has completed. The menu remembers only the newest one, and the callback closes over the one it was made for. A completion can then answer the single question that matters: am I still the latest?

I consider counting outstanding calls and declaring the menu ready when the count reaches zero. That is fragile, because a caller's delegate is only expected to run its callback, not forced to. If a request fails, its callback never comes and the scene simply calls RequestData again, a counter never gets back to zero and the loading screen hangs. With the newest call deciding, the retry finishes normally and the lost call no longer matters.

Refusing or postponing a second call is the other obvious route, and I reject it too. SceneTemple and SceneAdventures pass delegates that they expect to be run, and those delegates probably do the scene's own loading work. Every call therefore still invokes its delegate immediately, exactly once. Only the meaning of the completion changes, and only when calls overlap or the menu has been destroyed or replaced.

Older completions still call UpdateStatusBar. The level and gem widgets draw from player data that all refreshes share, so there is no per-call snapshot that could be stale, and showing what has arrived is better than throwing it away. What they lose is the right to touch the notification buttons, the loading screen and the ready flags. That holds whether they arrive before or after the newest one.

The second half of the problem is lifetime. OnDestroy clears self but leaves TrackReady as it is, so a menu destroyed during a refresh leaves the flag true until the next Awake. If the next menu is already awake when the old callback finally arrives, the present lines set IsReady to true for a menu that has received nothing. If no menu exists, the callback goes to widgets that are probably gone as well.

I make TrackReady a value worked out from the live menu's newest refresh instead of a stored flag. It is true when there is a live menu, that menu has started a refresh, and the newest one is not completed. A destroyed menu can no longer leave it set, and Awake has nothing to reset for it, since a new menu starts without any refresh. The setter was private, so readers elsewhere compile as before. IsReady stays a stored flag, because it has to remain true while later refreshes run, just as it does today.

For late completions the callback first checks that its menu is still the one published in self. This check needs care: Unity's equality operator treats a destroyed object as equal to null, so after OnDestroy a plain comparison between a null self and the destroyed menu says they are equal and lets the callback through. I therefore compare with ReferenceEquals, where null and the destroyed menu are different, and put a comment there, because the plain operator looks so natural that somebody would probably restore it.

That check relies on self being right, and the unconditional clearing in OnDestroy is a weak point. If a new menu wakes before the old one is destroyed, the old one wipes the new reference, and with the new rule the new menu's completion would then be ignored. So a menu clears self only when self points at it. The clearing of OnLeaveSceneDelegated stays exactly as it is; scenes such as SceneTavern and SceneTraining assign it, and when it is reset is a separate question.

I also want repeated completions to keep working. If a delegate runs its callback twice for the newest refresh, both runs do the full work today, including hiding the loading screen. I keep the newest refresh remembered after it completes instead of setting it to null, so a second run still counts as the latest and behaves the same. A delegate that runs its callback synchronously is fine too, because the refresh is recorded before the delegate is invoked.

The field that held the delegate can go altogether. The present code ends by assigning null to onReceiveData, but inside the method that name is the parameter, so the field keeps its reference to the delegate, and to whatever the delegate captures, after the refresh is over. Invoking the parameter directly leaves nothing to clean up. A single, non-overlapping refresh on a live menu goes through the same steps in the same order as before: bar, buttons if heading to "Map", loading screen, IsReady, TrackReady.

A test should capture the callbacks of two overlapping calls and run them in both orders. Older first must leave IsReady false and TrackReady true until the newer one runs; newer first must settle everything at once, with the older one afterwards changing neither flag. A third case abandons the first callback entirely and checks that the second still hides the loading screen. The last one destroys the menu in mid-refresh, wakes another, runs the old callback and expects IsReady to stay false. Under Unity that case should also run with no new menu, since that is where the choice of comparison matters.

@@ -1,10 +1,11 @@
 /*
  * Drives the top status bar shared by scenes. One live instance is published through the static
  * self, and the other top-bar widgets read player data through its Info property. SetMode picks
- * which of the back, player info and stamina buttons show. RequestData marks a refresh in flight,
- * adds the player ID to the shared unified request and hands a completion callback to the caller's
- * delegate. That callback refreshes level, gems and notification buttons, hides the loading screen
- * and flips the ready flags.
+ * which of the back, player info and stamina buttons show. RequestData starts a refresh, adds the
+ * player ID to the shared unified request and hands a completion callback to the caller's delegate.
+ * Refreshes may overlap. Each completion updates level and gems, but only the newest refresh shows
+ * the notification buttons, hides the loading screen and flips the ready flags. Completions for a
+ * menu that is no longer the live one are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,8 @@
     }
 
     /// <summary>
-    /// Set in Awake and cleared in OnDestroy, so it is null whenever no top menu exists in the
-    /// scene.
+    /// Set in Awake and cleared when the menu it points at is destroyed, so it is null whenever no
+    /// top menu exists in the scene. A menu that has already been replaced leaves it alone.
     /// </summary>
     public static AETopMenu self = null;
 
@@ -46,20 +47,45 @@
 
 
     /// <summary>
-    /// IsReady turns true once RequestData's completion callback has run. TrackReady is true only
-    /// between the start of RequestData and that callback. Awake resets both.
+    /// Turns true once the newest refresh of the live menu has completed, and stays true while
+    /// later refreshes run. Awake resets it.
     /// </summary>
     public static bool IsReady { get; private set; }
-    public static bool TrackReady { get; private set; }
-
-    bool showSocial;
-    AE.voidVoidEmpty onReceiveData;
+
+    /// <summary>
+    /// True while the newest refresh of the live menu waits for its completion callback. It is
+    /// worked out from that refresh, so a menu that is gone cannot leave it set.
+    /// </summary>
+    public static bool TrackReady
+    {
+        get
+        {
+            return self != null && self.latestRefresh != null && !self.latestRefresh.completed;
+        }
+    }
+
+    /// <summary>
+    /// One RequestData call. It keeps the choice made when the call started, so that a later call
+    /// cannot change it.
+    /// </summary>
+    class StatusBarRefresh
+    {
+        public readonly bool showSocial;
+        public bool completed;
+
+        public StatusBarRefresh(bool showSocial)
+        {
+            this.showSocial = showSocial;
+        }
+    }
+
+    // Kept after completion, so a callback that runs twice still counts as the newest one.
+    StatusBarRefresh latestRefresh;
 
     void Awake()
     {
         self = this;
         IsReady = false;
-        TrackReady = false;
 
         gameObject.AddComponent<TutorialBehaviour>();
     }
@@ -70,7 +96,11 @@
 
     void OnDestroy()
     {
-        self = null;
+        // A newer menu may already have taken over, and it has to stay published.
+        if (ReferenceEquals(self, this))
+        {
+            self = null;
+        }
         OnLeaveSceneDelegated = null;
     }
 
@@ -113,6 +143,10 @@
         }
     }
 
+    /// <summary>
+    /// Updates the level and gem widgets. The player data is shared by all refreshes, so each of
+    /// them may call this on completion, in any order.
+    /// </summary>
     public void UpdateStatusBar()
     {
         AETopMenuLevel.self.UpdateData();
@@ -140,21 +174,23 @@
         AETopMenuStamina.self.Refresh();
     }
 
+    /// <summary>
+    /// Starts a refresh and invokes onReceiveData at once with the callback that completes it. When
+    /// calls overlap, the newest one decides when the menu is ready, so an earlier call whose
+    /// callback never runs does not hold it up.
+    /// </summary>
     public void RequestData(AE.voidVoidEmpty onReceiveData)
     {
         long t1 = AE.Utils.Miliseconds;
-
-        TrackReady = true;
-
-        this.onReceiveData = onReceiveData;
 
         // Notification buttons show only when heading to the Map chamber. In any other case they
         // are hidden now, before the data arrives.
-        showSocial = Chamber.GoingToChamberID.Equals("Map");
-
-        if (!showSocial)
-        {
-            ToogleVisibleButtons(showSocial);
+        StatusBarRefresh refresh = new StatusBarRefresh(Chamber.GoingToChamberID.Equals("Map"));
+        latestRefresh = refresh;
+
+        if (!refresh.showSocial)
+        {
+            ToogleVisibleButtons(false);
         }
 
 		// if its not inside a dungeon
@@ -167,21 +203,34 @@
 
         // The status bar reads AE.PlayerData, so it is refreshed only inside this callback, after
         // the delegate delivers the data.
-        this.onReceiveData(() =>
-        {
-            UpdateStatusBar();
-
-            if (showSocial)
-            {
-                ToogleVisibleButtons(showSocial);
-            }
-
-            LoadingScreen.Instance.Hide();
-
-            IsReady = true;
-            TrackReady = false;
-        });
-
-        onReceiveData = null;
+        onReceiveData(() => CompleteRefresh(refresh));
+    }
+
+    void CompleteRefresh(StatusBarRefresh refresh)
+    {
+        // This menu is gone or replaced. Unity's == would call a destroyed menu equal to a null
+        // self, so the references themselves are compared.
+        if (!ReferenceEquals(self, this))
+        {
+            return;
+        }
+
+        UpdateStatusBar();
+
+        // A newer refresh has started since. The buttons, loading screen and flags are up to it.
+        if (refresh != latestRefresh)
+        {
+            return;
+        }
+
+        if (refresh.showSocial)
+        {
+            ToogleVisibleButtons(true);
+        }
+
+        LoadingScreen.Instance.Hide();
+
+        IsReady = true;
+        refresh.completed = true;
     }
 }
